The Regimen_Id column of the GrupoTarifaRegimenArtistas seed CSV only understands bare numeric codes. A cell that says EmpleadosHogar, or a 9 with a space beside it, is passed over without a word and the row keeps no regimen from it. People who maintain the CSV by hand must remember which number stands for which regimen. Let a cell hold either the code or the regimen's name as RegimenEnum spells it, in any letter case, and ignore spaces around the value. Existing codes must link as they do today, and unknown text must still leave the regimen alone.

The Regimen_Id cell reaches AssignGrupoTarifaRegimen as a raw object, and the method switches directly on o.ToString(). The labels are plain strings such as "1", so a cell is recognised only when its text is exactly one of the six codes 1, 2, 3, 9, 11 and 13. The comment above the switch says as much, and adds that a code with spaces around it falls through too. Nothing between the cell and the switch interprets the text in any way.

That is workable for a file exported by a program, but awkward for one that somebody edits. The numbers are not self-explanatory and they are not consecutive either: after 3 comes 9, then 11, then 13. Somebody adding a row has to know that 9 means EmpleadosHogar, and writing the word instead produces a row whose regimen is silently left unset by this mapping. The name is the more readable form, and the code already uses it on the enum side, so accepting it in the cell is a natural extension.

I want the translation to happen before the switch, not inside it. A small table from name to code, plus a helper that takes the cell text and returns a code, lets the switch stay the single place where a code becomes a Regimen query. The other obvious route is to add a second label to every case, but string labels compare exactly, so letter case would need its own handling, and six branches would change to express one idea. Collapsing all the branches into one query is tempting as well, yet it rewrites lookups that work and adds nothing for the person editing the CSV.

I also consider parsing the text with Enum.TryParse and decide against it. It accepts numeric text as well as names, and it would treat a number as the enum's underlying value. The switch exists because the CSV code is mapped to an enum member explicitly, and I should not assume that the two numberings agree. A table written out by hand keeps the CSV codes as the only numbers involved, and it limits the accepted names to the six regimens that the switch handles.

Taking the cell EmpleadosHogar: at present the switch receives "EmpleadosHogar", no label matches, and the item is returned with Regimen as it was. With the table, the helper finds the name, returns "9", and the row follows the same branch as a cell holding 9, which links the EmpleadosHogar regimen. Likewise "general" in lower case becomes "1" and runs the lookup for RegimenEnum.General, where today it does nothing.

Spaces are the second case. The text " 9 " misses every label now. After trimming it is "9", it is not a name in the table, so it comes back as "9" and matches. Trimming has to come before the table lookup, so that "Mar " works as well as "Mar". This is a visible difference for any CSV that already holds such a cell: the row gains a regimen where it had none from this column. I think that is what its author meant, and the task asks for it.

What must not move is the rest. A plain "1" or "13" is not a key in the table, so the helper hands it back untouched and the switch sees what it sees today. An unknown code such as "7", an unknown word, or an empty cell also comes back without matching anything, and Regimen stays unchanged. I keep that quiet behaviour on purpose, since rejecting bad cells is a separate decision. The comparison ignores case ordinally, so the result does not depend on the culture of the machine that runs the seeding.

RalrolioLaboralDatabaseSeeder creates the populater with no arguments and calls PopulateWithAssociateObject, and neither the constructor nor that method's signature needs to change. The table and the helper can both be private and static. The comments do need attention: the header speaks only of a numeric code, and the note above the switch states that spaces make a code fall through, which stops being true. The summary on CustomMappings is also a good spot to say what a cell may contain.

A test should pin each of the six names to the same Regimen as its code, because a wrong pair in the table is the likeliest mistake and would link a valid but incorrect row. Beyond that, one name in mixed case, one code and one name with surrounding spaces, and one unknown text that leaves Regimen unchanged would cover the behaviour.

@@ -1,12 +1,15 @@
 /*
  * Seeds GrupoTarifaRegimenArtistas entities from CSV through CsvPopulater, changing only how the
  * Regimen_Id column is read. Each cell of that column goes to AssignGrupoTarifaRegimen, which
- * turns the numeric code into a query for the matching Regimen and attaches that entity to the
- * row's item. Regimen rows therefore have to be stored before this populater runs.
+ * turns the numeric code, or the regimen's name written in its place, into a query for the
+ * matching Regimen and attaches that entity to the row's item. Regimen rows therefore have to
+ * be stored before this populater runs.
  */
 using Ralrolio.Core.Infraestructure.Data.Populaters;
 using Ralrolio.Evolution.Laboral.Domain.Entities.Maestros;
 using EntityFramework.Utilities.Seeder;
+using System;
+using System.Collections.Generic;
 using System.Data.Entity;
 using System.Linq;
 
@@ -14,6 +17,19 @@
 {
     internal class GrupoTarifaRegimenArtistasPopulater : CsvPopulater<GrupoTarifaRegimenArtistas>
     {
+        // Names that a Regimen_Id cell may hold instead of a code, each with the code it stands
+        // for. They are spelled as in RegimenEnum, and letter case does not matter.
+        private static readonly Dictionary<string, string> CodesByRegimenName =
+            new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase)
+            {
+                {"General", "1"},
+                {"Artistas", "2"},
+                {"Taurinos", "3"},
+                {"EmpleadosHogar", "9"},
+                {"Agrario", "11"},
+                {"Mar", "13"}
+            };
+
         public override void PopulateWithAssociateObject<TContext>(TContext context)
         {
             base.PopulateWithAssociateObject(context);
@@ -22,6 +38,8 @@
         /// <summary>
         /// The delegate gets the row's item by ref along with the raw cell value. It captures
         /// context, so every row's lookup goes through the context passed here.
+        /// A Regimen_Id cell may hold either the numeric code or the name of the regimen, so 9 and
+        /// EmpleadosHogar mean the same. Spaces around the value are ignored.
         /// </summary>
         public override CsvColumnMapping<GrupoTarifaRegimenArtistas>[] CustomMappings<TContext>(TContext context)
         {
@@ -37,10 +55,10 @@
 
         private static GrupoTarifaRegimenArtistas AssignGrupoTarifaRegimen<TContext>(ref GrupoTarifaRegimenArtistas grupoTarifa, object o, TContext context) where TContext : DbContext
         {
-            // Only the codes 1, 2, 3, 9, 11 and 13 are handled. Any other text, including a code
-            // with spaces around it, falls through and leaves Regimen unchanged. For example, a
-            // cell holding 9 links the EmpleadosHogar regimen.
-            switch (o.ToString())
+            // Only the codes 1, 2, 3, 9, 11 and 13 are handled, written as such or through the
+            // name of the regimen. Any other text falls through and leaves Regimen unchanged. For
+            // example, a cell holding 9 or EmpleadosHogar links the EmpleadosHogar regimen.
+            switch (ToRegimenCode(o.ToString()))
             {
                 case ("1"):
                     // FirstOrDefault returns null when no stored Regimen has this Value, so a
@@ -73,5 +91,17 @@
             }
             return grupoTarifa;
         }
+
+        /// <summary>
+        /// Turns the text of a Regimen_Id cell into the code that AssignGrupoTarifaRegimen expects.
+        /// A known name gives its code. Any other text, codes included, comes back with only the
+        /// spaces around it removed.
+        /// </summary>
+        private static string ToRegimenCode(string cell)
+        {
+            var text = cell.Trim();
+            string code;
+            return CodesByRegimenName.TryGetValue(text, out code) ? code : text;
+        }
     }
 }
